The rule dialog can only keep or drop the logo it was opened with; there is no way to put a different logo on a rule. Editing an existing rule can never swap in a new image, and a rule started without a logo can never gain one. Users who want a different logo today have to delete the rule and rebuild it from a fresh document. The presenter should accept a replacement logo (or none) while the dialog is open, show it straight away, and store it when the rule is saved. The existing keep/drop behaviour must still work.

The presenter holds the logo in imageMatch, a readonly field set once by the constructor. The edit constructor copies it from the dto. The insert-with-logo constructor takes it from the byte array, and the parameterless constructor leaves it null. SetNoLogo only toggles the flag and switches the preview between null and that captured logo. So the set of logos a rule can end up with is fixed at construction: the original one, or nothing.

Save shows the same limit. In the insert branch, CreateRule gets either null or this.imageMatch, depending on noLogo. In the edit branch the code only ever clears the image. When noLogo is on it sets ruleDto.ImageMatch to null. When it is off, the comment says ImageMatch keeps whatever the dto already held. Nothing writes a new image into the dto. That is the gap: a user editing a rule whose logo is outdated cannot change it.

I want one public method that takes a byte array and makes it the rule's current logo. It sets imageMatch, sets noLogo to whether the array is null, and pushes Logo, NoLogo and NoLogoEnabled to the view. This way the dialog ends up in the same state a constructor would have put it in for that logo. The NoLogoEnabled rule matches the edit constructor's rule: the option is enabled only when there is a logo that could be dropped. A null argument leaves the dialog in the no-logo state with the option disabled, much like the parameterless constructor. To allow this, imageMatch must lose its readonly modifier.

I considered a second field for the replacement logo, so the original stays untouched. I rejected it. SetNoLogo(false) already restores the preview from imageMatch, and Save's insert branch already reads imageMatch. If the replacement lives in imageMatch itself, both paths pick it up without change. A separate field would force me to teach SetNoLogo and both Save branches which of two logos wins. The cost is that once a logo is replaced, SetNoLogo(false) shows the new one, not the one the dialog opened with. I think that is the natural reading of "current logo".

The edit branch of Save needs an else. When noLogo is off, ruleDto.ImageMatch is set to this.imageMatch. This is safe for the existing paths. The edit constructor sets imageMatch from ruleDto.ImageMatch, so if SetLogo is never called, the assignment writes back the value the dto already has. If the dto started with a null logo, noLogo starts true. Only SetNoLogo(false) could clear it, and then imageMatch is null, so the dto still receives null, exactly as before. The comment above that if has to change, because "keeps the value already held in the dto" is no longer the whole story.

The insert branch needs no code change. The comment in the parameterless constructor says Save passes a null image on either branch. That stays true only until a logo is supplied, so I extend the comment to say so. The comment on imageMatch and the file header also describe the logo as fixed at construction, and both need one clause about replacement.

The view may raise its own event when NoLogo is assigned and call back into SetNoLogo. If it does, this should still be harmless. The presenter sets noLogo and imageMatch before touching the view, so a callback would just reapply the same flag and preview. How the view wires its checkbox still has to be checked, but nothing here depends on the order beyond that.

Some examples. Take an existing rule with ImageMatch A. Today the user can only end up with A or null. With the new method, SetLogo(B) followed by Save leaves noLogo false and ruleDto.ImageMatch B before EditRule is called. If the user then ticks no-logo, SetNoLogo(true) makes Save store null. Unticking it shows B again, not A. Now take the parameterless constructor. Today Save always calls CreateRule(path, string.Empty, null, keywords). After SetLogo(C) it calls CreateRule(path, string.Empty, C, keywords), and the dialog's preview shows C with the no-logo option enabled.

Existing callers keep their behaviour. The window builds the presenter through the edit and logo constructors and calls Save and SetNoLogo. The tests construct presenters, toggle SetNoLogo and read RuleDto after Save. None of those paths calls the new method, and the one added assignment in Save writes back an unchanged value on them.

A test should pin down three cases. First, editing a rule with logo A, calling SetLogo with B and saving stores B through EditRule. Second, SetLogo(null) on that rule stores null and leaves the view's NoLogoEnabled false. Third, on the parameterless constructor a supplied logo reaches CreateRule, and that logo survives a SetNoLogo(true) then SetNoLogo(false) round trip before Save.

@@ -2,7 +2,8 @@
  * Drives the dialog that creates or edits a match rule. The constructor chosen sets the mode: an
  * existing RuleDto means edit, while a logo byte array or no logo means insert. Each constructor
  * fills the view. Save then either creates the rule through DatabaseAccess or writes the edited
- * dto back, honouring the no-logo flag set through SetNoLogo.
+ * dto back, honouring the no-logo flag set through SetNoLogo and any replacement logo given
+ * through SetLogo while the dialog is open.
  */
 using LanvaVex.Id.AU.PaperworkSaver.Presenter;
 
@@ -17,10 +18,10 @@
         /// </summary>
         private readonly bool inserting;
         /// <summary>
-        /// The logo is captured at construction and kept while noLogo is set, so SetNoLogo(false)
-        /// can show it again.
+        /// The logo is captured at construction, or later replaced through SetLogo, and kept while
+        /// noLogo is set, so SetNoLogo(false) can show it again.
         /// </summary>
-        private readonly byte[] imageMatch;
+        private byte[] imageMatch;
         private readonly DatabaseAccess databaseAccess;
         private readonly IEditRuleView editRuleView;
         private bool noLogo;
@@ -62,7 +63,7 @@
             view.NoLogo = true;
             view.NoLogoEnabled = false;
             // noLogo keeps its default of false here, but imageMatch is also null, so Save passes
-            // a null image on either branch.
+            // a null image on either branch unless a logo is supplied through SetLogo first.
             this.inserting = true;
         }
 
@@ -93,10 +94,15 @@
             {
                 this.ruleDto.Path = this.editRuleView.Path;
                 this.ruleDto.TextMatch = this.editRuleView.Keywords;
-                // When noLogo is off, ImageMatch keeps the value already held in the dto.
+                // When noLogo is off, ImageMatch takes the current logo, which is the dto's own
+                // value unless SetLogo replaced it.
                 if (this.noLogo)
                 {
                     this.ruleDto.ImageMatch = null;
+                }
+                else
+                {
+                    this.ruleDto.ImageMatch = this.imageMatch;
                 }
                 this.databaseAccess.EditRule(this.ruleDto);
             }
@@ -130,5 +136,20 @@
                 this.editRuleView.Logo = this.imageMatch;
             }
         }
+
+        /// <summary>
+        /// Replaces the logo the rule matches on, for instance with an image the user picked.
+        /// A null logo leaves the dialog in the no-logo state with nothing to restore. As with
+        /// SetNoLogo, nothing is stored until Save.
+        /// </summary>
+        public void SetLogo(byte[] logo)
+        {
+            this.imageMatch = logo;
+            this.noLogo = logo == null;
+            this.editRuleView.Logo = logo;
+            this.editRuleView.NoLogo = this.noLogo;
+            // The no-logo option is enabled only when there is a logo that could be dropped.
+            this.editRuleView.NoLogoEnabled = logo != null;
+        }
     }
 }
